Some CommonConfig entries are naturally lists, such as several thresholds or IDs in one cell like "3, 5,8". Today a config value can only be read as a single value. Reading such a cell as a number fails, so callers must split and convert the text themselves. I want a list value to come back as typed entries, converted the same way single values are.

GetConfigValue<T> looks up a CommonConfig row by key and returns default(T) when the row is missing. A bool is true when the trimmed Value1 is "1" or "true" in any case. Any other type goes through Convert.ChangeType with the invariant culture. That covers one value per key, but the table has only the one text column, Value1, so a list of numbers can only be stored as delimited text. Asking GetConfigValue<int> for a cell like "3, 5,8" throws a FormatException. The only way to use such a cell today is GetConfigValue<string> or GetData on the row, followed by hand-written parsing in the caller, and that parsing would probably not match the bool rule used here.

I add a list-reading counterpart next to GetConfigValue. It splits Value1 on commas, trims each part, skips empty parts and converts each remaining entry to T. The conversion rule, bool as 1/true and everything else through Convert.ChangeType with the invariant culture, moves into a private static helper beside RowType so both readers use it. GetConfigValue keeps its null check and its default(T) result and now calls the helper with the untrimmed row.Value1, exactly as before. Single-value behaviour stays byte for byte the same: the bool test still trims, and the ChangeType path still receives the untouched string, so string configs keep any surrounding whitespace. I prefer this to having GetConfigValue detect commas on its own. A plain string setting may legitimately contain a comma, and changing what an existing key returns is exactly what must not happen.

A missing row returns an empty array rather than null. That mirrors the "nothing configured" meaning of default(T) and lets callers loop without a check. An empty or all-blank Value1 also yields an empty array, because every part trims to nothing and is skipped. A trailing comma such as "1,2," gives two entries. A malformed entry like "3,x" still throws from Convert.ChangeType, the same as a malformed single value does today, so bad data stays loud instead of being silently dropped. The separator is a comma only. Nothing in the table format changes, and no stored data or server-side value is touched. Existing calls keep compiling and keep returning what they return now, because GetConfigValue's signature and results are unchanged.

As examples, take Value1 = "3, 5,8". GetConfigValue<int> still throws, and the new list reader for int gives [3, 5, 8]. With Value1 = "1,0,True", the list reader for bool gives [true, false, true], while GetConfigValue<bool> on the same cell returns false as it always has. With Value1 = "" the list reader returns an empty array.

A test should pin down several cases: spacing around entries, skipped empty entries, an empty array for a missing key, and bool parsing of "1" and "true" inside lists. It should also cover an unchanged single-value result for a bool, an int and a string containing spaces.

@@ -31,6 +31,16 @@
     static Type RowType(TableType type)
     {
         return Type.GetType("TableHeader.TableHeader_" + type);
+    }
+
+    /// <summary>
+    /// A config text as T: a bool is written 1 or 0 (or true/false), anything else is converted invariantly.
+    /// </summary>
+    static T ConvertConfigValue<T>(string value)
+    {
+        if (typeof(T) == typeof(bool))
+            return (T)(object)(value.Trim() == "1" || value.Trim().ToLowerInvariant() == "true");
+        return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -89,9 +99,26 @@
         TableHeader_CommonConfig row = GetData<TableHeader_CommonConfig>(TableType.CommonConfig, key);
         if (row == null)
             return default(T);
-        if (typeof(T) == typeof(bool))
-            return (T)(object)(row.Value1.Trim() == "1" || row.Value1.Trim().ToLowerInvariant() == "true");
-        return (T)Convert.ChangeType(row.Value1, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+        return ConvertConfigValue<T>(row.Value1);
+    }
+
+    /// <summary>
+    /// A CommonConfig value holding a comma-separated list (e.g. "1,2,3"), each entry as T
+    /// (trimmed, empty entries skipped); an empty array when the row is missing or its value is empty.
+    /// </summary>
+    public T[] GetConfigValues<T>(string key)
+    {
+        TableHeader_CommonConfig row = GetData<TableHeader_CommonConfig>(TableType.CommonConfig, key);
+        List<T> values = new List<T>();
+        if (row == null)
+            return values.ToArray();
+        foreach (string part in row.Value1.Split(','))
+        {
+            string entry = part.Trim();
+            if (entry.Length > 0)
+                values.Add(ConvertConfigValue<T>(entry));
+        }
+        return values.ToArray();
     }
 
     public static bool IsRandomStage(int id)
